Framed elements can end up with the wrong stored height. A framed paragraph that ends above the remaining layout area should reach down to it, but the added height never gets onto the laid-out item. Separately, a fixed frame height that is smaller than the offset at which the last paragraph starts gives that paragraph a negative height, and a framed table starting below the area's bottom suffers the same way. Stretched paragraphs should keep their new height, fixed-height frames should not be stretched past their height, and no negative height should be stored. Everything else stays as it is.

LayoutParagraphFrame works on a local copy of the item's rectangle. RectangleF is a struct, so changing bounds.Height does nothing to the item until oyb.isl is called. The frame-height branch does call it. The last step, which extends a framed paragraph down to gnq().Y, only adds to the local copy, and the method then returns result. The calculation is right and its outcome is thrown away, so the extension that the comment above it promises never happens.

Take a framed paragraph outside any cell at (50,100,200,40), with FrameHeight 0 and gnq().Y at 190. Its bottom is 140, so the condition holds and the local height becomes 40 + 50 = 90. The item still has height 40 when the method returns. With the result stored, the item has height 90 and its bottom is at 190, level with the top of the remaining area.

Adding a plain oyb.isl(bounds) at the end is the obvious repair, but I do not trust it. Between the first read and the extension, oyk receives FrameX and FrameWidthEx, and it probably shifts or resizes the item. Writing the old local rectangle back could undo that. LayoutTableFrame already reads oyb.itw() again after its own oyk calls, so I follow that habit: read the current rectangle, compare its bottom with the area's top, and store the stretched version of that rectangle.

Once the extension really takes effect, it meets the fixed frame height. With bit 0x8000 clear, the paragraph branch sets the height so that the bottom lies at gnr().Y plus FrameHeightEx, even if that shrinks it. If the area's Y is lower than that, a live extension would pull the paragraph back past the height it has just been given. Today that never shows, because the extension is lost. I therefore start extendToArea from whether the height is fixed. A paragraph from 100 to 180 under a fixed height of 80 stays at 80 when the area starts at 200, exactly as now.

The flag has to be worked out before the sibling check, since a paragraph that shares its frame with the next one skips the height branch but still arrives at the extension. Such a paragraph belongs to the same fixed frame and should not stretch either. The present local is called exactHeight, yet it is true precisely when the height may only grow. Replacing it with fixedHeight, true when the frame height is non-zero and the bit is clear, makes both conditions read the way they behave.

The second fault is in the arithmetic of the fixed case. usedHeight is measured from gnr().Y, not from the paragraph's own top, so it includes whatever lies above the paragraph in the frame. With gnr().Y at 100, a last paragraph at Y 150 with height 10 and FrameHeightEx 20, usedHeight is 60 and the height becomes 10 + 20 - 60 = -30. That rectangle is then stored with its bottom above its top. The new lines want the bottom at 120, see that it lies above 150, and store a height of 0.

LayoutTableFrame has the same weakness in its branch for a clear bit, where the table is stretched to gnq().Bottom. A table at Y 520 with height 30 and an area bottom of 500 gets 30 + 500 - 550 = -20 today, and 0 afterwards. I keep the area's bottom as the target there, because the summary describes that difference from paragraphs on purpose. I also leave tables without the extra extension to the area's Y, and the summary should say so, because the paragraph method now visibly does more.

All three places come down to putting a bottom edge somewhere without going above the top, so one small static helper fits better than three separate clamps. It takes the rectangle by value and returns it, which leaves storing to the caller and makes that step easy to spot. For ordinary frames the arithmetic is the same: gnr().Y 100, bottom 160 and FrameHeightEx 80 still add 20. Only the order of the float operations differs, so at most a last-digit rounding difference can appear.

The return values do not change: Margin is still returned when the frame ends at the element. The code that assigns dropCap from LayoutParagraphFrame for a cell paragraph gets the same value as before. What does change is the item's stored rectangle, so steps that read it later will see the larger height or the zero. Whether any of them treats a zero height as not yet measured still has to be checked.

A test should pin down the stored rectangle, not only the return value. It needs the stretch from 40 to 90, the fixed frame that stays at 80 above a lower area, the paragraph and table cases that now give 0, and a minimum-height frame that still only grows. A paragraph inside a framed table should stay unstretched, and a case where oyk alters the rectangle should confirm that its outcome survives the stretch.

@@ -6,7 +6,8 @@
  * shrink the remaining area of the LayoutContext2 through ClampToFrame, so later content starts
  * below them. LayoutParagraphFrame and LayoutTableFrame grow framed elements toward their frame
  * height, pass frame position and width on through oyk, and return Margin when the frame ends at
- * this element.
+ * this element. Neither of them stores a negative height. A framed paragraph that ends above the
+ * remaining area is stored stretched down to it, unless its frame height is fixed.
  */
 using System;
 using System.Drawing;
@@ -308,6 +309,17 @@
         (oxc as LayoutContext2).gnl(area);
     }
 
+    /// <summary>
+    /// Returns the bounds with their bottom edge moved to the given position and their top kept. A
+    /// position above the top gives height 0: with Y=150, bottom 180 gives height 30 and bottom 120
+    /// gives height 0.
+    /// </summary>
+    private static RectangleF MoveFrameBottom(RectangleF bounds, float bottom)
+    {
+        bounds.Height = Math.Max(0f, bottom - bounds.Y);
+        return bounds;
+    }
+
     private DropCapPosition2 LayoutParagraphFrame(Paragraph A_0)
     {
         DropCapPosition2 result = DropCapPosition2.Normal;
@@ -320,19 +332,21 @@
             (oxc as LayoutContext2).gnl(bounds);
         }
 
+        // A frame height with bit 0x8000 clear is fixed; with the bit set it is only a minimum.
+        bool fixedHeight = A_0.Format.FrameHeight != 0
+            && ((ushort)A_0.Format.FrameHeight & 0x8000) == 0;
+
         if (!A_0.IsInSameFrameWithNextSibling)
         {
             if (A_0.Format.FrameHeight != 0)
             {
-                ushort heightFlags = (ushort)A_0.Format.FrameHeight;
-                bool exactHeight = (heightFlags & 0x8000) != 0;
-                float usedHeight = bounds.Bottom - (oxc as LayoutContext2).gnr().Y;
-                // With bit 0x8000 clear, the height always becomes FrameHeightEx measured from
-                // gnr().Y, which can shrink it; with the bit set it only grows. E.g. gnr().Y=100,
-                // bottom 160, FrameHeightEx 80: used 60, so height grows by 20.
-                if (!exactHeight || usedHeight < A_0.Format.FrameHeightEx)
-                {
-                    bounds.Height += A_0.Format.FrameHeightEx - usedHeight;
+                float frameBottom = (oxc as LayoutContext2).gnr().Y + A_0.Format.FrameHeightEx;
+                // A fixed height always moves the bottom to frameBottom, which can shrink the
+                // paragraph down to height 0; a minimum height only grows it. E.g. gnr().Y=100,
+                // bottom 160, FrameHeightEx 80: frameBottom 180, so height grows by 20.
+                if (fixedHeight || bounds.Bottom < frameBottom)
+                {
+                    bounds = MoveFrameBottom(bounds, frameBottom);
                 }
                 oyb.isl(bounds);
             }
@@ -345,24 +359,32 @@
             oyk(A_0.Format.FrameX, A_0.Format.FrameWidthEx);
         }
 
-        bool extendToArea = true;
+        // A fixed frame height must not be stretched again.
+        bool extendToArea = !fixedHeight;
         if (A_0.IsInCell && (A_0.OwnerTextBody as TableCell).OwnerRow.OwnerTable.IsFrame)
         {
             extendToArea = false;
         }
 
-        // Framed paragraphs that are not inside a framed table and end above the area's Y are
-        // extended down to it.
-        if (A_0 != null && A_0.Format.IsFrame && extendToArea && bounds.Bottom < (oxc as LayoutContext2).gnq().Y)
-        {
-            bounds.Height += (oxc as LayoutContext2).gnq().Y - bounds.Bottom;
+        // Framed paragraphs without a fixed height that are not inside a framed table and end above
+        // the area's Y are extended down to it.
+        if (A_0 != null && A_0.Format.IsFrame && extendToArea)
+        {
+            // Reads the bounds again, so anything oyk changed above is kept.
+            RectangleF currentBounds = oyb.itw();
+            float areaTop = (oxc as LayoutContext2).gnq().Y;
+            if (currentBounds.Bottom < areaTop)
+            {
+                oyb.isl(MoveFrameBottom(currentBounds, areaTop));
+            }
         }
         return result;
     }
 
     /// <summary>
     /// Same flow as LayoutParagraphFrame for tables, except that with bit 0x8000 clear the height
-    /// is stretched to the area's bottom rather than to FrameHeightEx.
+    /// is stretched to the area's bottom rather than to FrameHeightEx, and that a table ending above
+    /// the area's Y is not extended down to it.
     /// </summary>
     private DropCapPosition2 LayoutTableFrame(Table A_0)
     {
@@ -383,8 +405,8 @@
                 if (!exactHeight)
                 {
                     // E.g. bounds bottom 300 and area bottom 500 add 200 to the height, so the
-                    // table reaches the area's bottom.
-                    bounds.Height = bounds.Height + (oxc as LayoutContext2).gnq().Bottom - bounds.Bottom;
+                    // table reaches the area's bottom. A table that starts below it gets height 0.
+                    bounds = MoveFrameBottom(bounds, (oxc as LayoutContext2).gnq().Bottom);
                 }
                 else
                 {
